Spawn marker names are only interpreted at the moment they are needed, partly after enemies are already in the scene. A misnamed reinforcement marker can therefore leave the main enemy spawned while the trigger stays live, so walking in again spawns another one. A bad AI number on a reinforcement only surfaces mid-fight and cuts that release short. Every marker name should be checked when the player enters, before any enemy appears; a bad one should stop the whole encounter, with nothing spawned. Main enemy and reinforcements should also be set up by the same rules. Correctly named markers must behave as today.

The present code treats a marker's name as its data, and it reads that data late. SpawnPowerfulEnemy splits the name of child 0, takes an enemy from the pool with the first part, and only then parses the second and third parts. The hp rates of the reinforcements are parsed after that, once the main enemy is positioned, initialised and possibly registered with a force battle trigger. The AI numbers of the reinforcements are not looked at until SpawnEnemyChild is already spawning them.

That order matters because of how OnTriggerEnter is written. It calls SpawnPowerfulEnemy first and disables the trigger afterwards. If anything throws inside the call, the disabling line is never reached, so the next time the player walks in, the whole method runs again from the top.

Take a parent whose children are Boss_0_1, Grunt_0_1_70, Grunt_0_1_70 (1) and a final child that the loop skips. The third name is an easy one to end up with, since the Unity editor adds a suffix like that when an object is duplicated. Today the boss is spawned and initialised, the first grunt goes into group 70, and then int.Parse receives "70 (1)" and throws a FormatException. The trigger is still enabled. A second entry spawns a second boss and adds the first grunt to group 70 again, so that group now holds the same marker twice.

A second case fails later. With a reinforcement called Grunt_x_1_70, the hp rate parses fine and the marker is stored. The problem appears only when its group is released: the enemy is taken from the pool, moved into place, and then int.Parse on "x" throws inside the coroutine. That enemy never gets its Init call, and every reinforcement after it in the same list is never spawned. The comment on enemyChilds says a group is released only once, so I don't expect a later call to recover them.

Both failures have one cause: interpretation is mixed with spawning. I want the two separated. A small private type, EnemyMarker, holds the marker's transform together with the pool key, the special AI and the AI type, and its constructor does the parsing. SpawnPowerfulEnemy builds one for the main enemy, then reads all the reinforcements, and only then asks for the first spawn. The dictionary holds these parsed markers and no longer bare transforms, so by the time a reinforcement is released there is nothing left in its name to get wrong.

With the first example, the new order throws the same FormatException on "70 (1)", but before the pool has been touched. The trigger stays enabled and walking in again fails in the same way, with no boss in the scene either time. With Grunt_x_1_70 the exception moves from the middle of the fight to the moment of entry. With the name corrected to Grunt_0_1_70, the marker lands in group 70, and SpawnEnemyChild called with 50 still picks it up, because 70 is at least 50.

A cheaper option would be to disable the trigger before calling SpawnPowerfulEnemy. That stops the second boss, but it leaves a boss whose reinforcements are silently incomplete, and it does nothing for the coroutine case. Another would be to skip bad markers and carry on. I don't like that either: a level with missing enemies looks like a balance choice, whereas an encounter that refuses to start points straight at the authoring mistake. The cost is that one bad reinforcement now holds back the boss as well, and I accept that deliberately.

Reading on entry needs one more precaution. If it fails partway, or a spawn fails after it, the dictionary may already hold some groups when the next entry comes. I clear it at the start of each read, which removes the doubled marker seen in the first example. For a normal single entry the dictionary is empty at that point anyway, so clearing changes nothing.

Once the parsed form exists, the two spawn sequences are identical up to variable names: take from the pool, set the position, set the spawn point for SkyJump, call Init, and add to the force battle trigger unless index is -1. I fold them into one method that returns the EnemyControll, and the main enemy then gets isPowerfulEnemy and its reference back to this trigger on top. One small reordering follows: the main enemy joins the force battle trigger's enemies just before those two fields are set, where today it joins just after. All of it happens in the same synchronous call, and adding to that collection is probably a plain list operation, but it is worth confirming.

Some things I leave alone on purpose. The marker's transform is kept and its position is read at spawn time, as now, so a marker that moves between entry and release still counts. The SkyJump spawn point is still fetched from the marker's first child at spawn time, so a SkyJump marker without a child still fails late; that is about the hierarchy and not the name. A pool key that doesn't exist also can't be detected by parsing. The range of children read, the grouping by the fourth name part and the wait between spawns don't change.

Nothing outside has to follow. ForceBattleTrigger calls Build with an index, and EnemyControll keeps a public reference to this component; both the method and the type stay as they are. SpawnEnemyChild keeps its signature and still has to be started as a coroutine. EnemyMarker is private and isn't serialised, so scenes and prefabs have nothing new to store.

A test should set up a parent with one bad reinforcement name, enter the trigger twice, and check that nothing leaves the pool either time. It should cover a bad hp rate and a bad AI number separately, because today they fail at different moments. A third case with valid names should check that the boss appears once, that its flag and back reference are set, and that releasing at 50 spawns a group keyed 70 but not one keyed 30. Running that with index at -1 and with a real index would pin the force battle registration for both kinds of enemy.

@@ -16,10 +16,29 @@
     [SerializeField] private BoxCollider trigger;
 
     /// <summary>
+    /// A spawn marker whose name has already been split and parsed.
+    /// </summary>
+    private class EnemyMarker
+    {
+        public Transform point;
+        public string poolKey;
+        public Enemy_Speical_AI specialAI;
+        public Enemy_Speical_AI_Type specialAIType;
+
+        public EnemyMarker(Transform _point, string[] nameParts)
+        {
+            point = _point;
+            poolKey = nameParts[0];
+            specialAI = (Enemy_Speical_AI)int.Parse(nameParts[1]);
+            specialAIType = (Enemy_Speical_AI_Type)int.Parse(nameParts[2]);
+        }
+    }
+
+    /// <summary>
     /// Reinforcement markers keyed by hp rate. A group is emptied once it has been spawned, so it
     /// is released only once.
     /// </summary>
-    private Dictionary<int, List<Transform>> enemyChilds = new Dictionary<int, List<Transform>>();
+    private Dictionary<int, List<EnemyMarker>> enemyChilds = new Dictionary<int, List<EnemyMarker>>();
     /// <summary>
     /// A value of -1 means spawned enemies are not added to any force battle trigger; any other
     /// value indexes LevelManager.forceBattleTriggers.
@@ -36,31 +55,55 @@
         if (collider.tag.Equals("Player"))
         {
             SpawnPowerfulEnemy();
-            // Disabling the collider stops later entries from spawning again.
+            // Disabling the collider stops later entries from spawning again. A marker name that
+            // cannot be parsed throws before this line, with nothing spawned.
             trigger.enabled = false;
         }
     }
 
     private void SpawnPowerfulEnemy()
     {
-        string[] nameParts = transform.parent.GetChild(0).name.Split('_'); 
-        Transform powerfulEnemy = LevelManager.Instance.enemySpawnPool.Spawn(nameParts[0]);
-        powerfulEnemy.position = transform.parent.GetChild(0).position;
-        EnemyControll powerfulEnemyControll = powerfulEnemy.GetComponent<EnemyControll>();
-        if (int.Parse(nameParts[1]) == (int)Enemy_Speical_AI.SkyJump)
-        {
-            // SkyJump enemies use the marker's first child as their spawn point.
-            powerfulEnemyControll.SetSpawnPoint(transform.parent.GetChild(0).GetChild(0));
-        }
+        // Every marker name is parsed before the first enemy is spawned.
+        Transform mainPoint = transform.parent.GetChild(0);
+        EnemyMarker mainMarker = new EnemyMarker(mainPoint, mainPoint.name.Split('_'));
+        ReadEnemyChilds();
 
-        powerfulEnemyControll.Init((Enemy_Speical_AI)int.Parse(nameParts[1]), (Enemy_Speical_AI_Type)int.Parse(nameParts[2]));
+        EnemyControll powerfulEnemyControll = SpawnMarkerEnemy(mainMarker);
         powerfulEnemyControll.isPowerfulEnemy = true;
         // The enemy keeps a reference back to this trigger.
         powerfulEnemyControll.powerfulEnemySpawnTrigger = this;
+    }
+
+    /// <summary>
+    /// Spawns and initialises the enemy of one marker, for the main enemy and reinforcements alike.
+    /// </summary>
+    private EnemyControll SpawnMarkerEnemy(EnemyMarker marker)
+    {
+        Transform enemy = LevelManager.Instance.enemySpawnPool.Spawn(marker.poolKey);
+        enemy.position = marker.point.position;
+        EnemyControll enemyControll = enemy.GetComponent<EnemyControll>();
+        if (marker.specialAI == Enemy_Speical_AI.SkyJump)
+        {
+            // SkyJump enemies use the marker's first child as their spawn point.
+            enemyControll.SetSpawnPoint(marker.point.GetChild(0));
+        }
+
+        enemyControll.Init(marker.specialAI, marker.specialAIType);
         if (index != -1)
         {
-            LevelManager.Instance.forceBattleTriggers[index].enemies.Add(powerfulEnemy);
+            LevelManager.Instance.forceBattleTriggers[index].enemies.Add(enemy);
         }
+
+        return enemyControll;
+    }
+
+    /// <summary>
+    /// Parses the reinforcement markers and groups them by hp rate, without spawning anything.
+    /// </summary>
+    private void ReadEnemyChilds()
+    {
+        // An earlier entry that failed may have left some groups behind.
+        enemyChilds.Clear();
         
         // The loop starts at 1 and stops before the last child, so it skips the main marker and
         // the final child.
@@ -68,13 +111,15 @@
         {
             // Names here need at least four '_' parts; for example, a name ending in _70 goes into
             // group 70.
-            int hpRate = int.Parse(transform.parent.GetChild(i).name.Split('_')[3]);
+            Transform point = transform.parent.GetChild(i);
+            string[] nameParts = point.name.Split('_');
+            int hpRate = int.Parse(nameParts[3]);
             if (!enemyChilds.ContainsKey(hpRate))
             {
-                enemyChilds[hpRate] = new List<Transform>();
+                enemyChilds[hpRate] = new List<EnemyMarker>();
             }
 
-            enemyChilds[hpRate].Add(transform.parent.GetChild(i));
+            enemyChilds[hpRate].Add(new EnemyMarker(point, nameParts));
         }
     }
 
@@ -85,7 +130,7 @@
     /// </summary>
     public IEnumerator SpawnEnemyChild(float hprate)
     {
-        List<Transform> enemies = new List<Transform>();
+        List<EnemyMarker> enemies = new List<EnemyMarker>();
         foreach (var item in enemyChilds)
         {
             if (item.Key >= hprate && item.Value.Count != 0)
@@ -101,20 +146,7 @@
 
         for (int i = 0; i < enemies.Count; i++)
         {
-            string[] childNameParts = enemies[i].name.Split('_');
-            Transform powerfulEnemyChild = LevelManager.Instance.enemySpawnPool.Spawn(childNameParts[0]);
-            powerfulEnemyChild.position = enemies[i].position;
-            EnemyControll powerfulEnemyChildControll = powerfulEnemyChild.GetComponent<EnemyControll>();
-            if (int.Parse(childNameParts[1]) == (int)Enemy_Speical_AI.SkyJump)
-            {
-                powerfulEnemyChildControll.SetSpawnPoint(enemies[i].GetChild(0));
-            }
-
-            powerfulEnemyChildControll.Init((Enemy_Speical_AI)int.Parse(childNameParts[1]), (Enemy_Speical_AI_Type)int.Parse(childNameParts[2]));
-            if (index != -1)
-            {
-                LevelManager.Instance.forceBattleTriggers[index].enemies.Add(powerfulEnemyChild);
-            }
+            SpawnMarkerEnemy(enemies[i]);
             // Waits spawnCDTime, 0.1 s by default, between spawns.
             yield return new WaitForSeconds(spawnCDTime);
         }
